Setting a liege finder entry's banner and avatar goes through two private single-use setters, one of which only forwards its argument. Make the constructor show directly what each entry displays and where it comes from, with the same banner, default banner and avatar as today.

The end of the constructor parses TopLiege into a local called GUID, looks up the owner record, and passes two values from its Player to UpdateBanner and UpdateAvatar. Neither name says what is being decided. UpdateAvatar does nothing but assign its argument to AvatarDescription. UpdateBanner does hold a real decision, the fallback to the default player banner, but it hides that behind a void method that writes the Banner property in both branches. A reader has to visit both methods to learn that the constructor fills two properties.

I want the constructor to make both assignments itself and leave only the banner choice in a helper. That helper can take the string and return a BannerDesc, so it needs no instance state and can be static, and the property is written in one place. Inlining the fallback as well would remove one more method, but it would put a static table lookup and its explanation in the middle of the constructor, so I keep it separate. Both values come from the same Player, so one local for that record replaces the GUID and ownerMetadata pair.

Results should not move. With a banner string of null or "", the present code assigns the result of GetDefaultPlayerBanner to Banner; afterwards the helper returns that same result and the constructor assigns it. With a non-empty string such as "abc", both forms construct BannerDesc from "abc". A string of a single space is not empty, so it still goes to BannerDesc as it does now. The avatar is passed on untouched, even if it is null.

Order matters slightly, since the property setters probably raise change notifications: Banner is still set before AvatarDescription, and a TopLiege missing from Owners still fails at the lookup, before either is assigned. LiegeFinderService builds entries from a key, a search response and the metadata, and that constructor signature stays as it is. A test should pin the default banner for null and empty strings, and check that banner and avatar both come from the top liege's record.

@@ -39,10 +39,9 @@
             this.TitleData = table.Get((long)this.LiegeMetadata.Seat.TitleDID);
         }
 
-        var GUID = new Guid(lsr.TopLiege);
-        var ownerMetadata = metadata.Owners[GUID];
-        this.UpdateBanner(ownerMetadata.Player.banner);
-        this.UpdateAvatar(ownerMetadata.Player.AvatarDescription);
+        var topLiegePlayer = metadata.Owners[new Guid(lsr.TopLiege)].Player;
+        this.Banner = CreateBanner(topLiegePlayer.banner);
+        this.AvatarDescription = topLiegePlayer.AvatarDescription;
     }
 
     public Guid LiegeGuid
@@ -117,23 +116,16 @@
         }
     }
 
-    private void UpdateBanner(string banner)
+    private static BannerDesc CreateBanner(string banner)
     {
         // A null or empty banner string falls back to the default player banner from the static
         // banner table.
         if (string.IsNullOrEmpty(banner))
         {
-            this.Banner = StaticDataProvider.Get<GameShared.BannerHouseTable>().GetDefaultPlayerBanner();
+            return StaticDataProvider.Get<GameShared.BannerHouseTable>().GetDefaultPlayerBanner();
         }
-        else
-        {
-            this.Banner = new BannerDesc(banner);
-        }
-    }
 
-    private void UpdateAvatar(Avatar avatarDescription)
-    {
-        this.AvatarDescription = avatarDescription;
+        return new BannerDesc(banner);
     }
 
     private void InviteLiege()
